Copying the contents of one dictionary into an existing dictionary is not supported today: the handler throws as soon as it is asked. It should leave the target holding independent copies of the source's entries and nothing else, so code that already holds the target instance sees the new contents.

CopyFields takes a target and a source, but its whole body is a NotImplementedException. Anything that wants to refresh a dictionary in place therefore fails, whatever the two dictionaries contain. The header comment says that Clone deep-copies every key and value, so a way to duplicate entries already exists, but it always yields a new dictionary. That does not help when other objects already hold a reference to the old one.

I treat CopyFields as a replacement of contents, not a merge, because a copy that keeps stale target keys would not match its source. Keys and values go through candideReflection.Clone, in line with what the header says about Clone. Sharing references would be cheaper, but then a change to a mutable value would show up in both dictionaries. That callers expect deep copies here is my inference, and it probably deserves a check against how other handlers behave. Working through IDictionary avoids building generic types by reflection, since no new dictionary has to be constructed.

Order matters in two ways. If target and source are the same instance, clearing one empties the other, so that case returns at once with the contents intact. Otherwise all clones are gathered in a list before the target is cleared, so an exception while cloning leaves the target as it was. The target keeps its own comparer, unlike the result of Clone, because the comparer belongs to the existing instance. If the target ignores case and the source holds both "A" and "a", Add throws an ArgumentException. I prefer that to silently dropping an entry, although the target is then only partly filled.

With a target of {"x": 9} and a source of {"a": 1, "b": 2}, the present code throws and the target keeps "x". With the new code the same target instance holds "a" and "b" with 1 and 2, and "x" is gone. A test should pin that down, along with a null value surviving, a mutable value being a separate object, and a self-copy keeping its entries. The header comment should also describe the new behaviour, including the comparer difference.

@@ -2,7 +2,8 @@
  * Clones and serializes generic Dictionary<TKey,TValue> instances. Clone deep-copies every key and
  * value through reflection.Clone into KeyValuePair entries and builds a new dictionary that keeps
  * the source's comparer. Serialize writes all keys as one array and then all values as a second
- * array, both through the shared ArraySerializer.
+ * array, both through the shared ArraySerializer. CopyFields replaces the entries of an existing
+ * dictionary with deep copies of the source's entries; the target keeps its own comparer.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,27 @@
 
   public void CopyFields(CandideReflection candideReflection, object target, object source)
   {
-    throw new NotImplementedException();
+    // Clearing the target would also empty the source if both are the same instance.
+    if (ReferenceEquals(target, source))
+    {
+      return;
+    }
+
+    var sourceDictionary = (IDictionary)source;
+    var targetDictionary = (IDictionary)target;
+
+    // All entries are cloned before the target is cleared, so a failing clone leaves it untouched.
+    var entries = new List<DictionaryEntry>(sourceDictionary.Count);
+    foreach (DictionaryEntry entry in sourceDictionary)
+    {
+      entries.Add(new DictionaryEntry(candideReflection.Clone(entry.Key)!, candideReflection.Clone(entry.Value)));
+    }
+
+    targetDictionary.Clear();
+    foreach (var entry in entries)
+    {
+      targetDictionary.Add(entry.Key, entry.Value);
+    }
   }
 
   public bool CanHandle(CandideReflection reflection, Type type)
